The TLMT_FieldNo value of a list row can name more than one field, for example "5,6". Today the business layer only hands it back as that raw string. Every caller that needs the actual field numbers has to split and convert the text itself, and each may treat spaces, stray commas or bad entries differently. We want the business layer to return the field numbers of one TLMT row as integers, in stored order. A missing row should give an empty result, as the string getter does. Malformed entries should fail loudly instead of being silently misread.

GetTLMTFieldNo queries TLMT_DAL.GetTLMTInfoByTLMT_No with an edit ID and a TLMT number. It reads TLMT_FieldNo from the first row through Convert.ToString and returns that text. If no row comes back it returns string.Empty. The value is clearly a list in at least some rows: for edit ID 2 and TLMT number 3 the program gets "5,6", while other rows hold single numbers such as "1" and "2". The class therefore hands out a comma-separated string and leaves every consumer to interpret it.

That is the gap. Reading TLMT rows is the whole job of this class, yet the meaning of this column, a list of field numbers, is decoded nowhere in it. Any form or report that needs to know which fields a list uses must run its own Split and int.Parse. Those copies will drift on details: whether " 6" with a space is accepted, whether a trailing comma breaks things, and whether the number is parsed under the current culture.

I want one public method that takes the same two arguments as GetTLMTFieldNo and returns a List<int>. The existing string getter stays exactly as it is, because callers rely on it returning "5,6" and "" today. The new method builds on it rather than querying the DAL again. That keeps the missing-row behaviour identical by construction: GetTLMTFieldNo gives string.Empty, and the parser turns that into an empty list. The doc comment on GetTLMTFieldNo already points out that a missing row cannot be told apart from an empty field. The list version inherits that, and I say so in its summary instead of inventing a different rule.

The parsing goes into a private helper rather than inline. The public method then stays a one-liner, and the splitting rules live in one place with their own comment. The helper splits on ',' and trims each segment. It skips segments that are empty after trimming, so "5,6," or "5, ,6" still gives 5 and 6. Every other segment must parse as a plain non-negative integer.

For the parse I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, thousands separators and embedded spaces. That is fine because a field number is a bare count, and the surrounding whitespace is already trimmed. The invariant culture keeps the result independent of the machine's regional settings. This needs System.Globalization, which the file does not import yet, so a using directive for it belongs to the change.

For a segment that does not parse, I considered skipping it silently. That would make "5,x" look like a list of one field, and the caller would quietly lay out the wrong thing. Throwing a FormatException that carries the whole stored value is closer to how the rest of the class behaves. LoadTLMT already calls Convert.ToInt32 and Convert.ToInt16 on row values and lets their exceptions surface. Empty segments are different. They carry no number at all, so dropping them loses nothing.

Take edit ID 2 and TLMT number 3. GetTLMTFieldNo gives "5,6" now and afterwards. The new method gives a list holding 5 and then 6. For edit ID 2 and TLMT number 9, where no row exists, GetTLMTFieldNo gives "" and the new method gives an empty list. It does not return null and does not throw, so a caller can iterate it without a check. That differs deliberately from LoadTLMT, which returns null for an empty result. A field list is a value the caller loops over, and an empty list is the natural "nothing".

The header comment says every method here calls the DAL with an edit ID and a TLMT number, and that the two single-value getters pass a real number. After the change the private helper calls nothing, and there is a third public reader. So I reword the comment to speak of the public methods and to mention that the list getter passes a real number by way of GetTLMTFieldNo. The summary on GetTLMTFieldNo gains a sentence noting that the value may hold several comma-separated numbers and naming the method that parses them. That way a reader of the string getter finds the typed alternative.

Nothing else changes. LoadTLMT, GetTLMTListName and GetTLMTCount keep their queries, their conversions and their empty-result behaviour. The TLMT entity in the DAL is untouched, so no stored format or other project is affected. Every existing call in the program compiles and returns what it returns now.

A test should pin the parsed list for edit ID 2, TLMT number 3, as 5 then 6. It should pin a single-number row, for example TLMT number 1 giving just 1, assuming that row holds "1" as the loaded list suggests. The missing row, TLMT number 9, should give an empty list. The helper's rules deserve direct cases too, reached through data that probably has to be seeded for it: a trailing comma and padded spaces still parse, while a non-numeric segment raises FormatException.

@@ -1,10 +1,12 @@
 /*
- * Reads TLMT rows through TLMT_DAL.GetTLMTInfoByTLMT_No, which every method here calls with an
- * edit ID and a TLMT number. LoadTLMT and GetTLMTCount pass 0 as the number. The two single-value
- * getters pass a real number and read only the first row.
+ * Reads TLMT rows through TLMT_DAL.GetTLMTInfoByTLMT_No, which every public method here reaches
+ * with an edit ID and a TLMT number. LoadTLMT and GetTLMTCount pass 0 as the number. The two
+ * single-value getters, and GetTLMTFieldNoList by way of GetTLMTFieldNo, pass a real number and
+ * read only the first row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AccOpt8BLL
 {
@@ -42,7 +44,8 @@
         /// <summary>
         /// Unlike the STMT and KUIT single-value lookups, a missing row gives string.Empty here
         /// instead of an exception. Callers therefore cannot tell a missing row from an empty
-        /// field.
+        /// field. The value may list several field numbers separated by commas, such as "5,6";
+        /// GetTLMTFieldNoList returns them parsed.
         /// </summary>
         public static string GetTLMTFieldNo(int nEditID, short nTLMT_No)
         {
@@ -61,6 +64,16 @@
 
             return item.TLMT_FieldNo;
 
+        }
+
+        /// <summary>
+        /// Returns the field numbers held in TLMT_FieldNo as integers in stored order, so "5,6"
+        /// gives 5 and 6. A missing row or an empty field gives an empty list, as GetTLMTFieldNo
+        /// gives string.Empty for both.
+        /// </summary>
+        public static List<int> GetTLMTFieldNoList(int nEditID, short nTLMT_No)
+        {
+            return SplitTLMTFieldNo(GetTLMTFieldNo(nEditID, nTLMT_No));
         }
 
         public static string GetTLMTListName(int nEditID, short nTLMT_No)
@@ -94,5 +107,40 @@
 
             return tb.Rows.Count;
         }
+
+        /// <summary>
+        /// Splits a TLMT_FieldNo value on commas. Segments that are empty after trimming are
+        /// skipped; any other segment that is not a plain non-negative integer raises a
+        /// FormatException.
+        /// </summary>
+        private static List<int> SplitTLMTFieldNo(string sFieldNo)
+        {
+            List<int> ls = new List<int>();
+
+            if (string.IsNullOrEmpty(sFieldNo))
+            {
+                return ls;
+            }
+
+            foreach (string sPart in sFieldNo.Split(','))
+            {
+                string sTrim = sPart.Trim();
+
+                if (sTrim.Length == 0)
+                {
+                    continue;
+                }
+
+                int nFieldNo;
+                if (!int.TryParse(sTrim, NumberStyles.None, CultureInfo.InvariantCulture, out nFieldNo))
+                {
+                    throw new FormatException("TLMT_FieldNo contains a non-numeric entry: " + sFieldNo);
+                }
+
+                ls.Add(nFieldNo);
+            }
+
+            return ls;
+        }
     }
 }
